The numbers behind the Chebychev equation types depend only on where each name sits in the list. Putting a new type beside its relatives silently shifts every type after it, together with the aliases that point at them. A number that was saved, or compiled into another assembly, would then mean a different correlation, with no error anywhere. Make each existing type's number permanent, so that new types can be placed in the group they belong to. Every name and alias must keep the value it has today, and the comments should tell maintainers how to number a new type.

ChebychevPreparerType takes its numbers from position. Viscosity is 0 because it comes first, and every later primary name is one more than the name above it, up to EnthalpyNaturalGas at 25. The summary on Viscosity admits the consequence: a name inserted mid-list renumbers everything after it, and the aliases move along because they are defined in terms of the primary names. So the identity of a correlation hangs on the layout of a list that invites regrouping.

The list is arranged by property, with viscosity, compressibility, density, discharge coefficient and enthalpy in runs, so the natural place for a new compressibility type is next to the other compressibility types. Suppose I put one directly after CompressibilityAgaDcmWithWaterVapor. Today it takes 9, Density moves from 9 to 10, DischargeCoefficientCalibratedCd moves from 20 to 21, and EnthalpyNaturalGas moves from 25 to 26. The number 20, which meant the calibrated coefficient before the insertion, now means DischargeCoefficientWater. Nothing complains, because 20 is still a perfectly good member.

That matters wherever a number outlives the build that produced it. C# compiles an enum member into its users as a plain constant, so an assembly that is not rebuilt keeps the old number. FlowApp3051SMVLogic, in the flow application logic, holds a variable of this type and probably lives in a different assembly from the enum, so a partial update could pass one correlation and have another one prepared. ChebychevFactory switches on members such as DischargeCoefficientCalibratedCd and Density, which is where a shifted number would pick the wrong branch. Whether the numbers are also saved anywhere still has to be checked, but the remedy is the same either way.

I will write the number beside every primary name, using exactly the values they have now, 0 to 25. With that in place the same insertion after CompressibilityAgaDcmWithWaterVapor, given the value 26, leaves Density at 9, DischargeCoefficientCalibratedCd at 20 and EnthalpyNaturalGas at 25. An old constant of 20 still means the calibrated coefficient. The order of declaration becomes a matter of readability only.

The cheaper alternative is a comment telling people to add new names only at the end. The present comments already describe the hazard, and a description does not stop anyone from inserting a name or from tidying the order. It would also push new primary names below the aliases, away from their group. Pinning only the first name of each group is another option, but then an insertion inside a group still shifts the rest of that group, or runs it into the next one. Numbering all of them is a little longer and leaves no such gap.

I leave the aliases as they are. visc_GaiaDtl = Viscosity says what is meant better than a bare 0 would, and since the target is now fixed the alias is fixed as well. I also do not add or reorder any names. Enum.ToString on a shared value may return either spelling, as the summary on visc_CustomFluid says, and I do not want to disturb that choice while making a change that is meant to be invisible at run time.

Explicit numbers do not remove every trap, and the comments should be honest about that. A member declared without a value still takes the one above it plus one. Placed right after visc_GaiaDtl, such a name gets 1 and becomes an accidental second spelling of ViscosityCustomFluid, both today and afterwards. Placed right after CompressibilityAgaDcmWithWaterVapor, it would get 9 and coincide with Density instead of displacing it. The compiler accepts duplicate enum values, so the rule that every new name needs either an unused number or an alias target has to be stated where people will read it.

Several comments need correcting along with the values. The opening comment ties the numbers to declaration order, and the summary on Viscosity calls them implicit; both become false. The summary on ent_gasDryBasis says a name added after it without a value would be 26. That is correct for now, but once 26 has been given to a type placed mid-list, following that advice would produce a duplicate. It should say instead that 25 is the highest number in use and that the next primary name takes 26 wherever it is placed. The remark giving 8 and 20 for the two names without aliases stays true.

For existing callers there should be nothing to notice. No name disappears, no value changes, and the underlying type is still the default int. Code that compares, switches or casts gets the same results, and assemblies built against the current numbering remain compatible. The one real risk is a slip while typing the numbers, since a repeated or skipped value would compile.

A test should therefore compare every primary name with its literal number, including the two ends, 0 for Viscosity and 25 for EnthalpyNaturalGas, and the neighbours around 8, 9 and 20. It should also check that the distinct values number exactly 26, which catches an accidental duplicate among the primary names, and that a few aliases such as visc_GaiaDtl and ent_gasDryBasis equal their targets. The literals belong in the test itself, so that a later renumbering fails there instead of passing quietly.

@@ -1,8 +1,8 @@
 /*
  * Defines the Chebychev equation types as an enum and an interface that pairs one of those types
- * with an integer count. The primary names are numbered 0 through 25 in declaration order. The
- * alias names that follow reuse those same values, so code can compare or switch on either
- * spelling interchangeably.
+ * with an integer count. Each primary name has its number written beside it, 0 through 25 today,
+ * and keeps it for good. The alias names that follow reuse those same values, so code can compare
+ * or switch on either spelling interchangeably.
  */
 namespace Velledex.Common.Chebychev
 {
@@ -12,40 +12,41 @@
     public enum ChebychevPreparerType
     {
         /// <summary>
-        /// Values are implicit, so Viscosity is 0 and each later name adds one; inserting a name
-        /// mid-list renumbers every later member and the aliases that point at them.
+        /// Values are explicit and permanent: never change or reuse one. A new primary name may be
+        /// placed in the group it belongs to, but must be given the next unused number.
         /// </summary>
-        Viscosity,
-        ViscosityCustomFluid,
-        ViscositySaturatedSteam,
-        Compressibility,
-        CompressibilityDBGas,
-        CompressibilitySteamSub2,
-        CompressibilityCustomGas,
-        CompressibilityAgaDcm,
+        Viscosity = 0,
+        ViscosityCustomFluid = 1,
+        ViscositySaturatedSteam = 2,
+        Compressibility = 3,
+        CompressibilityDBGas = 4,
+        CompressibilitySteamSub2 = 5,
+        CompressibilityCustomGas = 6,
+        CompressibilityAgaDcm = 7,
         /// <summary>
         /// This member (value 8) and DischargeCoefficientCalibratedCd (value 20) are the only
         /// primary names with no alias below.
         /// </summary>
-        CompressibilityAgaDcmWithWaterVapor,
-        Density,
-        DensityWater,
-        DensitySaturatedSteam,
-        DensitySaturatedSteamPT,
-        DensityCustomFluid,
-        DischargeCoefficient,
-        DischargeCoefficientDBGas,
-        DischargeCoefficientSaturatedSteam,
-        DischargeCoefficientSaturatedSteamPT,
-        DischargeCoefficientSuperheatedSteam,
-        DischargeCoefficientWater,
-        DischargeCoefficientCalibratedCd,
-        EnthalpySteamSub2,
-        EnthalpySaturatedSteam,
-        EnthalpySaturatedSteamPT,
-        EnthalpyWater,
-        EnthalpyNaturalGas,
-        // Names the flow logic uses for the same equation types.
+        CompressibilityAgaDcmWithWaterVapor = 8,
+        Density = 9,
+        DensityWater = 10,
+        DensitySaturatedSteam = 11,
+        DensitySaturatedSteamPT = 12,
+        DensityCustomFluid = 13,
+        DischargeCoefficient = 14,
+        DischargeCoefficientDBGas = 15,
+        DischargeCoefficientSaturatedSteam = 16,
+        DischargeCoefficientSaturatedSteamPT = 17,
+        DischargeCoefficientSuperheatedSteam = 18,
+        DischargeCoefficientWater = 19,
+        DischargeCoefficientCalibratedCd = 20,
+        EnthalpySteamSub2 = 21,
+        EnthalpySaturatedSteam = 22,
+        EnthalpySaturatedSteamPT = 23,
+        EnthalpyWater = 24,
+        EnthalpyNaturalGas = 25,
+        // Names the flow logic uses for the same equation types. Always assign an alias its primary
+        // name; without that it takes the value above it plus one and matches an unrelated type.
         visc_GaiaDtl = Viscosity,
         /// <summary>
         /// Because aliases share values with primary names, Enum.ToString on such a value may
@@ -74,8 +75,8 @@
         ent_saturatedSteamDifferentialP = EnthalpySaturatedSteamPT,
         ent_water = EnthalpyWater,
         /// <summary>
-        /// A name added after this line without an explicit value takes this member's value plus
-        /// one, so it would be 26.
+        /// This shares 25, the highest number in use, so the next new primary name takes 26
+        /// wherever it is placed; update this remark when that number is used.
         /// </summary>
         ent_gasDryBasis = EnthalpyNaturalGas
     }
